The handler that returns a page of work orders with their responsibles is harder to read than its job warrants. The same nested generic types are written out in full in the class declaration, the constructor, Handle and the fields. Handle also reuses one local for two different pages and needs a comment to explain which one is returned. Please make each of these types spelled in a single place and make the flow of Handle obvious without that comment. Results, the shortcut for an empty page, and the way the class is constructed must stay as they are.

The handler does two things: it runs findQuery to get a page, and unless that page is empty it asks PreencherResponsaveis to attach responsibles through obterResponsaveisQuery. That is a short story, but the text around it is heavy. PaginaResultado<Dados.OrdemServico> appears four times, in the base clause, the return type of Handle, the local and the findQuery field. ResponsavelComAssociacao<Dados.ResponsavelOrdemServico> appears in the constructor parameter and again in the obterResponsaveisQuery field, where it pushes the declaration over three lines.

The second awkward spot is the local pagina. It first holds the page as found, is then overwritten with the page that has responsibles, and is finally returned. A comment exists only to say that the replacement is what gets returned. When a comment has to explain an assignment, the assignment is usually the thing to fix. Returning the awaited result directly says the same without prose, and pagina then means one thing from start to finish: the page that the find query produced.

For the repeated types I want a name for each closed generic, and a using alias is the lightest way to get it. I considered a small subclass or wrapper type for the page, but that would be a different type from the one QueryHandler is closed over today, so it would change the message contract and force conversions. An alias is purely a compile-time spelling. The base clause, the fields and the constructor keep exactly the same types, so CreateSingleton<ConsultaObterTodasOrdensServico>() in the container builder still compiles and resolves the same constructor arguments.

Where the aliases sit matters. The right side of a using alias does not see the other using directives of its own level, so at the top of the file each one would need fully qualified names, longer than what they replace. Inside the namespace body they can lean on the directives of the file, which already make PaginaResultado, ResponsavelComAssociacao and the Dados qualifier usable in the class. For the same reason neither alias may refer to the other, and they have no need to. The names I pick, PaginaDeOrdens and ResponsavelAssociado, must not match a type declared in this same namespace, since the compiler rejects that; a clash is improbable, and a build settles it.

The array in the obterResponsaveisQuery field stays outside the alias. ResponsavelAssociado names one element and the field says ResponsavelAssociado[], which works on older language versions too and lets the constructor parameter, which is closed over the element type, use the same name. The field's summary currently also explains where the association key comes from. That fact belongs to the pair rather than to the query, so I move the mention of ResponsavelOrdemServicoComAssociacaoDatabaseAdapter and idorderservice next to the alias and leave the summary to describe input and output.

Take a request whose page has no items. Under the present lines Itens.Length is 0, so pagina goes back as it came and PreencherResponsaveis is never called. Under the new lines the check and its early return are untouched, so the same instance is returned, again without a lookup. Now take a page with three orders. Today the result of PreencherResponsaveis is awaited, stored in pagina and returned; afterwards that same awaited result is returned straight away. The arguments, OrdemServicoExtensions.ComResponsaveis, the query and the cancellation token, keep their order.

I keep the await on the final call instead of handing back the inner task. Handle has to stay async for the find query anyway, and awaiting with NoSync preserves how a failure or a cancellation from the second step surfaces. Folding both outcomes into one conditional expression would be shorter still, but it would bury the empty-page case, which deserves its own statement and its comment.

Since behaviour is meant to hold still, a test should pin the two paths: an empty page comes back as the very instance the find query gave and the responsible query is not executed, while a page with orders yields the filled page and not the one found first. The type names need no test, because a wrong alias would fail to compile against QueryHandler or against the assignments in the constructor.

@@ -26,46 +26,45 @@
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Consultas.ModuloPlanejamento.OrdensServico
 {
+    // The page this handler finds, fills in and returns.
+    using PaginaDeOrdens = PaginaResultado<Dados.OrdemServico>;
+
+    // A responsible paired with an int association key;
+    // ResponsavelOrdemServicoComAssociacaoDatabaseAdapter fills that key from idorderservice.
+    using ResponsavelAssociado = ResponsavelComAssociacao<Dados.ResponsavelOrdemServico>;
+
     internal sealed class ConsultaObterTodasOrdensServico
-        : QueryHandler<ObterTodasOrdensServico, PaginaResultado<Dados.OrdemServico>>
+        : QueryHandler<ObterTodasOrdensServico, PaginaDeOrdens>
     {
         public ConsultaObterTodasOrdensServico(
             FindAllJoinedFactory<Dados.OrdemServico> findFactory,
-            ObterResponsaveisPeloRelacionamentoQueryFactory<ResponsavelComAssociacao<Dados.ResponsavelOrdemServico>> obterResponsaveisFactory)
+            ObterResponsaveisPeloRelacionamentoQueryFactory<ResponsavelAssociado> obterResponsaveisFactory)
         {
             this.findQuery = AdaptadorPaginacao.ConverteParaPaginacao<Dados.OrdemServico>(
                 findFactory.Create());
             this.obterResponsaveisQuery = obterResponsaveisFactory.Create();
         }
 
-        public async Task<PaginaResultado<Dados.OrdemServico>> Handle(
+        public async Task<PaginaDeOrdens> Handle(
             ObterTodasOrdensServico request, CancellationToken cancellationToken)
         {
-            PaginaResultado<Dados.OrdemServico> pagina
-                = await this.findQuery.Execute(request, cancellationToken).NoSync();
+            PaginaDeOrdens pagina = await this.findQuery.Execute(request, cancellationToken).NoSync();
 
             // An empty page is returned as it came, so no responsible lookup is run when there are
             // no orders to attach responsibles to.
             if (pagina.Itens.Length is 0)
                 return pagina;
 
-            // The awaited result replaces pagina, and that replacement is what gets returned.
-            pagina = await pagina.PreencherResponsaveis(
+            return await pagina.PreencherResponsaveis(
                 OrdemServicoExtensions.ComResponsaveis,
                 this.obterResponsaveisQuery,
                 cancellationToken).NoSync();
-
-            return pagina;
         }
 
-        private readonly RepositoryQuery<ObterPagina, PaginaResultado<Dados.OrdemServico>> findQuery;
+        private readonly RepositoryQuery<ObterPagina, PaginaDeOrdens> findQuery;
         /// <summary>
-        /// Takes a sequence of int ids and returns responsibles, each paired with an int
-        /// association key; ResponsavelOrdemServicoComAssociacaoDatabaseAdapter fills that key from
-        /// idorderservice.
+        /// Takes a sequence of int ids and returns responsibles, each with its association key.
         /// </summary>
-        private readonly RepositoryQuery<
-            IEnumerable<int>,
-            ResponsavelComAssociacao<Dados.ResponsavelOrdemServico>[]> obterResponsaveisQuery;
+        private readonly RepositoryQuery<IEnumerable<int>, ResponsavelAssociado[]> obterResponsaveisQuery;
     }
 }
